The transactional test only proves half of the TID contract. It runs the same TID twice and checks that the log holds 3 rows. A server that accepts only the first transactional call for a task, or ignores later calls altogether, would pass this test just as well.

I want a case showing that calls with different TIDs are separate transactions and are both written. Building the log rows and generating a TID should also be shared between the two cases, so they cannot drift apart.

Today `ChamadaTransacionalUmaVezPorTID` builds a `Z_ETL_GRAVA_LOG` call with three `LINHAS` rows for a fresh task key. It creates a TID from the first 24 characters of a new GUID, upper-cased, and calls `Execute(tid)` twice. It then reads the task back through `Z_ETL_LE_LOG` and asserts that `TOTAL` is 3 and that row 1 says "linha 2". The only claim it makes is negative: a repeated TID must not write again.

Take the current flow under two kinds of server. A correct one writes rows 1..3 on the first call, skips the second call and reports 3. A broken one might key the "already done" check on something coarser than the TID, such as the task, the connection or just "any earlier transactional call". It would also write 1..3 once and report 3. The assertion cannot tell these apart. The positive half of the contract, that a new TID is a new transaction, is never exercised.

I will add a second test that writes two batches for the same task, each with its own fresh TID, and expects both to land. To keep the two tests honest, the row building and TID generation move into two small static helpers next to `Abre`.

`NovoTid` returns the same 24-character upper-case GUID prefix as before. `PreparaGravacao` creates `Z_ETL_GRAVA_LOG` and fills `LINHAS` with rows numbered from `de` to `ate`. Each row gets the task key, its `LINHA` number and the text "linha " plus the number, the same values the existing loop writes. The existing test then calls the helper with 1 and 3 and takes its TID from `NovoTid`. Its assertions stay as they are. The comment about the TID format moves onto the helper, where it still describes the code it sits on.

I considered reusing one `grava` object and calling `Execute` with a second TID, but `AddRow` accumulates rows in the table. The `LINHAS` table probably still holds the first batch after `Execute`. Sending it again under a new TID would mix two questions: whether the server writes a new transaction, and how it treats duplicate keys. So each batch gets its own function object from the helper.

For the same reason the two batches use non-overlapping `LINHA` values, 1..3 and then 4..5. If the server's log table is keyed on task plus line, which seems likely from the way the existing test fills it, overlapping numbers could be rejected or overwritten. The test would then say nothing about TIDs.

With the new test, the first batch writes 1..3 under one TID and the second writes 4..5 under another. A correct server reports `TOTAL` 5, and row index 3 of `LINHAS` reads "linha 4". The row check assumes `Z_ETL_LE_LOG` returns rows in `LINHA` order, as the existing "linha 2" at index 1 already does. The broken server described above would report 3 and fail. Choosing batches of 3 and 2 rather than 3 and 3 means the total also cannot be confused with the first batch counted twice.

The fresh task key per run still keeps rows from earlier runs out of the count, so both tests stay independent of leftover data. `Logon` and `Abre` are untouched. Other test classes use `Logon` as a constant and through `Replace`, so they compile and behave exactly as before. The helpers are `internal static`, like `Abre`, so sibling tests could reuse them if they ever need to write to the log.

@@ -33,6 +33,30 @@
             R3Connection con = new R3Connection(Logon, 1, "T1");
             con.Open();
             return con;
+        }
+
+        /// <summary>
+        /// A new TID: the first 24 characters of a new GUID, upper-cased.
+        /// </summary>
+        internal static string NovoTid()
+        {
+            return Guid.NewGuid().ToString("N").Substring(0, 24).ToUpper();
+        }
+
+        /// <summary>
+        /// Creates Z_ETL_GRAVA_LOG with LINHAS rows numbered from de to ate for the given task
+        /// key, each with the text "linha " plus its number.
+        /// </summary>
+        internal static RFCFunction PreparaGravacao(R3Connection con, string tarefa, int de, int ate)
+        {
+            RFCFunction grava = con.CreateFunction("Z_ETL_GRAVA_LOG");
+            RFCTable linhas = grava.Tables["LINHAS"];
+            for (int i = de; i <= ate; i++)
+            {
+                RFCStructure r = linhas.AddRow();
+                r["TAREFA"] = tarefa; r["LINHA"] = i; r["TEXTO"] = "linha " + i;
+            }
+            return grava;
         }
 
         [Fact]
@@ -196,15 +220,8 @@
                 // A fresh task key per run keeps rows from earlier runs out of the count read back
                 // below.
                 string tarefa = Guid.NewGuid().ToString("N");
-                RFCFunction grava = con.CreateFunction("Z_ETL_GRAVA_LOG");
-                RFCTable linhas = grava.Tables["LINHAS"];
-                for (int i = 1; i <= 3; i++)
-                {
-                    RFCStructure r = linhas.AddRow();
-                    r["TAREFA"] = tarefa; r["LINHA"] = i; r["TEXTO"] = "linha " + i;
-                }
-                // The TID is the first 24 characters of a new GUID, upper-cased.
-                string tid = Guid.NewGuid().ToString("N").Substring(0, 24).ToUpper();
+                RFCFunction grava = PreparaGravacao(con, tarefa, 1, 3);
+                string tid = NovoTid();
                 grava.Execute(tid);
                 // The second call with the same TID must not write the rows again: the read below
                 // still finds exactly 3.
@@ -215,6 +232,27 @@
                 le.Execute();
                 Assert.Equal(3, le.Imports["TOTAL"].ParamValue);
                 Assert.Equal("linha 2", le.Tables["LINHAS"][1, "TEXTO"]);
+                con.Close();
+            }
+        }
+
+        [Fact]
+        public void ChamadaTransacionalComOutroTIDGravaDeNovo()
+        {
+            using (R3Connection con = Abre())
+            {
+                string tarefa = Guid.NewGuid().ToString("N");
+                // Each batch gets its own function object, so the rows of the first call are not
+                // sent again with the second. The LINHA values do not overlap between batches.
+                PreparaGravacao(con, tarefa, 1, 3).Execute(NovoTid());
+                PreparaGravacao(con, tarefa, 4, 5).Execute(NovoTid());
+
+                RFCFunction le = con.CreateFunction("Z_ETL_LE_LOG");
+                le.Exports["TAREFA"].ParamValue = tarefa;
+                le.Execute();
+                // Different TIDs are separate transactions, so both batches are written.
+                Assert.Equal(5, le.Imports["TOTAL"].ParamValue);
+                Assert.Equal("linha 4", le.Tables["LINHAS"][3, "TEXTO"]);
                 con.Close();
             }
         }
